Reloading the person list in the selection window loses the user's place. The status tree is rebuilt with nothing selected, while the list stays narrowed to the status picked before, even if nobody has that status any more. The current row is not brought back either, so the next action may concern a different person.

After a reload, the same status should be selected and the same person current, as long as they are still there. If the status is gone, show everyone. Tree and list must always agree, so the first load should have "Wszystkie osoby" selected.

WczytajOsoby is written as if it ran once. It clears the data set, fetches the persons, empties trvStatus and builds the nodes again from the statuses found. It is protected, though, and the window is a base for others such as FrmWyborOsobKPPLA, so a derived window can call it again after an action that changes the data. On that second run the method keeps no record of what the user had selected, and the state it leaves behind does not hold together.

The cause lies in where the narrowing lives. The filter sits on bdsOsoby and is written only by the AfterSelect handler of the tree. trvStatus.Nodes.Clear() throws the selected node away, but nothing in WczytajOsoby touches the filter afterwards, and I cannot count on clearing the nodes to raise AfterSelect in a useful way. So the binding source goes on filtering by a node that no longer exists, next to a tree that shows no choice at all.

Take statuses "1" and "2" with the "Status 1" node selected. The handler has set the filter to Status='1'. After a reload under the present lines the tree holds "Wszystkie osoby", "Status 1" and "Status 2" with none of them chosen, and the list still shows only status "1". If the last person with status "1" has meanwhile moved to "2", the tree offers just "Wszystkie osoby" and "Status 2", and the list is empty with nothing on screen to explain why. With the new lines the first case ends with "Status 1" selected again and the same filter. The second ends on "Wszystkie osoby" with an empty filter, so everyone appears.

The current row matters more than it looks. DajWybraneOsoby and DajKontekst fall back to the person of the current row when nothing is marked in the grid. Once the table has been emptied and refilled, the binding source has probably gone back to the first row. Someone working on the person with number 120 who triggers a reload and then starts another action without marking a row would get the first person on the list instead. Remembering the number before the data is cleared, and looking it up once the filter is settled, closes that gap.

I considered simply resetting the filter to empty and selecting the first node on every load. That would make the tree and the list agree, but it would throw away the user's narrowing each time, which is tiresome when going through one status person by person. I also considered leaving the old nodes in place and only adding or removing the ones that differ. That is more code for the same visible result, and the order of the nodes would need care. Remembering two values and restoring them leaves the existing rebuild untouched.

The order of steps is the delicate part. Both values have to be read before CzyszczeniePrzedWczytaniemDanych, because afterwards the row is probably gone. The node has to be chosen before the person is searched for, since a position in the binding source only means something under the final filter. I also apply the filter directly after choosing the node rather than relying on the event alone: when the tree has no window handle yet, setting SelectedNode does not raise AfterSelect at that moment. For that reason the filter expression moves out of the handler into one method that both paths use, with the quote doubling kept as it is.

The edge cases fall out of the same lookup. The first node has no Tag, so a remembered status of null matches it, and that covers both "all persons" and "nothing selected". On the first load there is no current row, hence no number to look for, and the position is left alone; the only visible difference is that "Wszystkie osoby" is now highlighted, over the same full list. If the person has been removed, or has changed status and fallen outside the filter, Find returns -1 and the position again stays where the binding source put it. An empty number counts as no number.

The person is recognised by the NrEwid column. It is probably unique among the persons loaded for one register; if two rows ever shared a number, the search would settle on one of them, which is no worse than today. Rows marked in the grid are a separate matter: I restore the current person only and do not try to rebuild a multiple selection, because silently re-marking several people before an action seems riskier than asking the user to mark them again.

A test should load the window, pick a status and a person other than the first, reload, and check the selected node, the filter and the current number. A second case should take away the last person of the chosen status before the reload and expect the first node and an unfiltered list. A third should move the current person to another status and expect the narrowing to hold without an error. The existing calls to DajKontekst and DajWybraneOsoby in the derived windows need no change, as neither signature moves.

@@ -24,6 +24,8 @@
 		protected TreeView trvStatus;
 		private readonly WYBOROSOBXKOPDataSet ds = new WYBOROSOBXKOPDataSet();
 		private readonly BindingSource bdsOsoby = new BindingSource();
+		/// <summary>Kolumna, po której odnajdywana jest osoba po ponownym wczytaniu listy.</summary>
+		private const string KolumnaNrEwid = "NrEwid";
 
 		public FrmWyborOsob()
 		{
@@ -41,7 +43,7 @@
 			mnuMenu = new MenuStrip { Name = "mnuMenu" };
 			Controls.Add(mnuMenu);
 			MainMenuStrip = mnuMenu;
-			trvStatus.AfterSelect += delegate { bdsOsoby.Filter = trvStatus.SelectedNode == null || trvStatus.SelectedNode.Tag == null ? "" : "Status='" + ((string)trvStatus.SelectedNode.Tag).Replace("'", "''") + "'"; };
+			trvStatus.AfterSelect += delegate { ZawezListe(); };
 		}
 
 		public FrmWyborOsob(Uprawnienia upr) : this()
@@ -50,9 +52,13 @@
 			Load += delegate { WczytajOsoby(); };
 		}
 
-		/// <summary>Osoby rejestru osób KP do siatki, statusy osób do drzewa (pierwszy węzeł - wszystkie).</summary>
+		/// <summary>Osoby rejestru osób KP do siatki, statusy osób do drzewa (pierwszy węzeł - wszystkie).
+		/// Ponowne wczytanie zachowuje wybrany status i osobę bieżącą, o ile nadal są na liście.</summary>
 		protected void WczytajOsoby()
 		{
+			// Przed czyszczeniem: potem nie ma już ani wiersza bieżącego, ani wybranego węzła.
+			string status = DajWybranyStatus();
+			object nrEwid = DajNrEwidBiezacejOsoby();
 			ds.CzyszczeniePrzedWczytaniemDanych();
 			XKOP.DajXKOPEWOSwgDS(ds, ds.XKOP.TableName, XKPConst.SymbolXNagObEw);
 			// Komórka: kod i nazwa skrócona komórki osoby, jak w oknie wyboru osób XKOP (OknoWyborOsobXKOP.InitDataSources).
@@ -65,6 +71,32 @@
 			trvStatus.Nodes.Add(new TreeNode("Wszystkie osoby"));
 			foreach (string s in ds.XKOP.Where(r => !r.IsStatusNull()).Select(r => r.Status.Trim()).Distinct().OrderBy(s => s))
 				trvStatus.Nodes.Add(new TreeNode("Status " + s) { Tag = s });
+			PrzywrocWybor(status, nrEwid);
+		}
+
+		/// <summary>Status wybrany w drzewie; null - wszystkie osoby (pierwszy węzeł albo brak wyboru).</summary>
+		private string DajWybranyStatus()
+		{
+			return trvStatus.SelectedNode == null ? null : (string)trvStatus.SelectedNode.Tag;
+		}
+
+		/// <summary>Zawężenie listy osób do statusu wybranego w drzewie.</summary>
+		private void ZawezListe()
+		{
+			string status = DajWybranyStatus();
+			bdsOsoby.Filter = status == null ? "" : "Status='" + status.Replace("'", "''") + "'";
+		}
+
+		/// <summary>Powrót do statusu i osoby sprzed wczytania; gdy statusu już nie ma - wszystkie osoby.</summary>
+		private void PrzywrocWybor(string status, object nrEwid)
+		{
+			trvStatus.SelectedNode = trvStatus.Nodes.Cast<TreeNode>().FirstOrDefault(w => (string)w.Tag == status) ?? trvStatus.Nodes[0];
+			// Wprost, nie tylko przez AfterSelect: drzewo bez uchwytu okna nie zgłasza go od razu.
+			ZawezListe();
+			// Pozycja dopiero po zawężeniu, bo liczy się w liście zawężonej.
+			int pozycja = nrEwid == null ? -1 : bdsOsoby.Find(KolumnaNrEwid, nrEwid);
+			if (pozycja >= 0)
+				bdsOsoby.Position = pozycja;
 		}
 
 		/// <summary>Kontekst osób zaznaczonych w siatce (bez zaznaczenia - osoby wiersza bieżącego), w kolejności siatki.</summary>
@@ -82,5 +114,14 @@
 		{
 			return DajKontekst().ListaWybranychOsob;
 		}
+
+		/// <summary>Numer ewidencyjny osoby wiersza bieżącego; null - brak wiersza albo numeru.</summary>
+		private object DajNrEwidBiezacejOsoby()
+		{
+			DataRowView wiersz = bdsOsoby.Current as DataRowView;
+			if (wiersz == null || wiersz[KolumnaNrEwid] == DBNull.Value)
+				return null;
+			return wiersz[KolumnaNrEwid];
+		}
 	}
 }
